Reaching the database page in the manager wizard loops forever if an earlier page refuses Next, and the Next-until helper only fails on a page that blocks. A wizard that cycles back to an earlier page also spins forever, and neither failure says which page caused it.

ManagerOnDatabasePage calls wizard.Next() in a bare while loop until CurrentPage is a CommerceSqlServerControl. Its comment says the earlier pages are expected to pass with their defaults. If one of them fails validation, Next leaves the wizard on the same page, and the loop never ends. The test run then hangs. NextUntil already guards against this case: after each Next it checks, with Assert.NotSame, that the page has changed. That check has two gaps. If Next moves from page A to page B and then back to A, the pages differ at every step, so the loop still runs forever. And when the check does trip, xUnit only reports that the two references are the same instance, with nothing about which page blocked or which page was wanted.

I want one walk that both helpers share. ManagerOnDatabasePage should call NextUntil<CommerceSqlServerControl>, which also gives it the typed page, so the cast goes away. I could put a fixed step limit on the loop, but a limit is an arbitrary number that needs updating whenever the wizard gains pages. A set of pages already seen catches a cycle exactly. I seed it with the starting page and add each page as Next reaches it; HashSet.Add returns false on a repeat. Controls do not override Equals, so the set compares by reference, just as NotSame does. HashSet is already available through System.Collections.Generic. The blocking check becomes Assert.True on the same reference condition, so it stays as strict, and it now carries a message built from the page's type name and typeof(TPage).Name.

Here is an example. Suppose a page of some type X rejects its defaults. Today ManagerOnDatabasePage hangs. With the change, the test fails with "X blocks Next before CommerceSqlServerControl is reached." Now suppose Next goes A, B, A. Today NextUntil<SummaryControl> loops forever. With the change, it fails with "A is reached twice before SummaryControl." A walk that works still returns the same page object as before, so callers that fill the database page or pass NextUntil<SummaryControl> behave the same.

A test should show that ManagerOnDatabasePage still returns a wizard on the database page, with the server name and passwords set.

@@ -54,13 +54,9 @@
         public static InstallEPiServerCommerceWizard ManagerOnDatabasePage(TdsServer server)
         {
             var wizard = Show(new InstallEPiServerCommerceWizard(Script));
-            // Pages before the database page are expected to pass with their defaults.
-            while (!(wizard.CurrentPage is CommerceSqlServerControl))
-            {
-                wizard.Next();
-            }
-
-            var page = (CommerceSqlServerControl)wizard.CurrentPage;
+            // Pages before the database page are expected to pass with their defaults; one that
+            // blocks fails the test instead of hanging it.
+            var page = NextUntil<CommerceSqlServerControl>(wizard);
             page.SQLServerName = ServerName(server);
             page.InstallerLoginName = InstallerLogin;
             page.InstallerLoginPassword = InstallerPassword;
@@ -69,15 +65,21 @@
             return wizard;
         }
 
-        /// <summary>Presses Next until the page is of type T; fails when a page blocks.</summary>
+        /// <summary>
+        /// Presses Next until the page is of type T; fails, naming the page, when a page blocks or
+        /// when Next comes back to a page already passed.
+        /// </summary>
         public static TPage NextUntil<TPage>(WizardBase wizard) where TPage : Control
         {
+            var passed = new HashSet<object> { wizard.CurrentPage };
             while (!(wizard.CurrentPage is TPage))
             {
                 var page = wizard.CurrentPage;
                 wizard.Next();
                 // A blocking page fails here instead of looping forever.
-                Assert.NotSame(page, wizard.CurrentPage);
+                Assert.True(!ReferenceEquals(page, wizard.CurrentPage), page.GetType().Name + " blocks Next before " + typeof(TPage).Name + " is reached.");
+                // So does a page sequence that leads back to a page already passed.
+                Assert.True(passed.Add(wizard.CurrentPage), wizard.CurrentPage.GetType().Name + " is reached twice before " + typeof(TPage).Name + ".");
             }
 
             return (TPage)(Control)wizard.CurrentPage;
